In the guide window, package item steps are near-identical copies that differ mainly in the goods name, and the code that ends a guide early is pasted after each one. These copies misbehave. Ending a step clears the current index before the window hides, so step 0 is reported as finished and a tip marker from an earlier showing of that step can be left behind. A step whose item is found is reported twice. Each shown step should be reported once, an ended step should clean up under its own index, step 0 should never be reported from there, and a new item step should need only its index and goods name.

The part of Show that runs without a target transform has grown by copying. Steps 42, 222, 7201, 373 and 444 each ask the main player for goods by name, read PackegPos and pass it to CheckPos, and each carries its own else branch for the missing item. Only the index, the name and the local variable differ. Steps 301 and 124 are real variations, because one searches by equip position and the other asks the package UI for the slot.

The else branch is always the same four statements: OverGuideGroup, index to 0, next to 0, Hide. The weapon check, the first-package-item check and both failure branches of CheckPos repeat it. The order inside it is wrong. Hide starts with OverGuide, which reports whatever index holds, and by then index is already 0. So an ended step tells DataManager that step 0 is over, although no step 0 was on screen.

The same order affects the tip marker. Markers are kept per guide index, and hiding removes the one that belongs to the current index. With index zeroed first, that lookup is for 0. If the step was shown before, left its marker on a real slot, and is then shown again after the item is gone, the old marker is not the one that gets removed. That needs a particular sequence, but nothing in these lines prevents it.

There is a second reporting problem, in how a found item is highlighted. CheckPos calls Show again with the slot as target. That inner call runs to its own end and reports the step, then control returns to the outer Show, which falls out of the switch and reports it again. The comment above the final OverGuide says as much. The re-entry also repeats all the setup, from the fairy sprite to the background mask, only to reach SetGuideShowTran.

Step 42 with the potion in slot 45 makes this concrete. Today CheckPos opens page 45 / 20 + 1, which is 3, finds Box_PackageItem45 and re-enters Show, so SetGuideOver receives 42 twice. Under the new lines the same page and slot are found, CheckPos stores the slot in this.tran and calls SetGuideShowTran directly, and only the tail of Show reports 42.

Now step 42 with no potion. Today OverGuideGroup reports 42 and the steps that follow it, Hide reports 0, and then the tail of Show reports 0 once more because the case only breaks. Under the new lines the slot stays at -1, CheckPos rejects it, the chain is reported as before, Hide reports 42 and clears up under 42, and Show returns before its tail. The index 42 does arrive twice on this path, once from the chain and once from Hide. I accept that, since repeating a finished step is at least truthful while 0 is not.

For the abort I want one method, AbortGuide, that keeps the present sequence except that index and next are zeroed after Hide. I considered hiding first and walking the chain second. But OverGuideGroup starts from index, and Hide calls into UIManager, so that order would depend on nothing on that route touching index. Walking the chain first removes the question and leaves the chain reports in today's order.

Another route would be to make OverGuide ignore 0. That would silence the false report but leave the marker lookup on the wrong index, and it would hide the cause rather than fix it. Moving the two assignments solves both with no special value.

For the lookups, a dictionary from guide index to goods name matches what actually varies. The default branch of the switch consults it: if the index is known, it fetches the goods and takes PackegPos, otherwise it logs the same unhandled-guide error as now and carries on to the final report. Adding a plain item step then means adding one line of data. The names move over character for character, since GetGoods looks goods up by them.

I keep 301 and 124 as their own cases. Folding them into the table would need a column describing how to find the slot, which is more machinery than two exceptions deserve. Step 124 still requires both the crystal and the package UI, and still takes the slot from GetGoodsPos rather than from PackegPos. If either is missing the position stays -1 and goes down the common failure path, ending the guide just as the else branch does now.

CheckPos becomes the single judge of whether a step can be shown, so it returns a bool. The bounds stay at 0 to 99, which makes -1 a safe marker for a missing item, and slot 99 still opens page 5. A valid position whose transform cannot be found still logs its error before the guide ends. When it returns false, Show returns at once, which is what keeps the tail from reporting an index that has just been cleared.

Dropping the re-entry deserves a check of what the inner Show did beyond highlighting. It runs with the same data, so next, index, nextAlpha and the mask get the same values again, and the weapon and first-item checks were already passed moments earlier. The one thing I cannot settle from this code is whether the second base.Show, which happens after ShowPage, affects window ordering. Probably it does not, because ShowPage only switches a page, but it is worth looking at in the running client.

Callers should notice nothing except the corrected reports. The main controller fetches this component by type from the UIGuide node, and neither the class nor the way it is found changes. The signature that does change, that of CheckPos, is private. Several comments go stale with this work: the file header and the note in CheckPos mention re-entering Show, and the note at the tail explains the double report, so they have to follow the code. The comment on Hide should also say why index must survive until after it.

A test should record the indices given to SetGuideOver. A found item for step 42 should yield 42 exactly once and a highlight on the right slot. A missing item, a slot of 100 and a slot whose transform is absent should each yield the chain plus 42, never 0, with the window hidden and no marker left under 42 from an earlier showing. The weapon and first-item checks should get the same assertions. An index known to neither the switch nor the table should still log its error and be reported once.

@@ -1,7 +1,7 @@
 /*
  * Runs one tutorial guide step at a time from GuideData. Show first checks that the step still
  * applies, such as an equipped weapon or an owned item. It then opens an NPC talk panel,
- * highlights a target transform, or finds the needed package slot and re-enters Show with it.
+ * highlights a target transform, or finds the needed package slot and highlights that.
  * Highlighting may clone the target under the guide node and attach a click handler and tip
  * marker; Update keeps the clone aligned and can advance steps on a timer. Steps advance through
  * UIManager.OnGuideEnd(next), and Show, Hide and every abort report indices to
@@ -42,6 +42,18 @@
     GameObject bgObj;
     bool bInit;
 
+    /// <summary>
+    /// Goods name that a package step points at, keyed by guide index.
+    /// </summary>
+    static readonly Dictionary<int, string> packageGoods = new Dictionary<int, string>
+    {
+        { 42, "初级治疗药水" },
+        { 222, "祥瑞战马" },
+        { 373, "白色血色魔石" },
+        { 444, "强效治疗药水" },
+        { 7201, "小瓶生命冰泉" },
+    };
+
     void Awake()
     {
         guide = transform.FindChild("guide");
@@ -70,10 +82,7 @@
         {
             if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetEquipment(EquipPosition.WEAPON) == null)
             {
-                OverGuideGroup();
-                index = 0;
-                next = 0;
-                Hide();
+                AbortGuide();
                 return;
             }
         }
@@ -81,10 +90,7 @@
         {
             if (!UnitySingleton<PlayerManager>.Instance.GetMainPlayer().bEquipOnEquipment())
             {
-                OverGuideGroup();
-                index = 0;
-                next = 0;
-                Hide();
+                AbortGuide();
                 return;
             }
         }
@@ -126,8 +132,8 @@
             }
             else
             {
-                // Without a target transform these indices locate an item in the package. A
-                // missing item or invalid slot ends the whole group and hides the window.
+                // Without a target transform the step opens a panel or locates an item in the
+                // package. A missing item or invalid slot ends the whole group and leaves Show.
                 switch (data.Index)
                 {
                     // Shows the GuideStart panel, which the BtnIndex1 click closes.
@@ -136,77 +142,22 @@
                         break;
                     case 301:
                         //检查三维护符的背包位置
-                        int pos1 = 0;
-                        pos1 = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetFirstTypeGoods(EquipPosition.Jewel);
-                        CheckPos(pos1, data);
-                        break;
-                    case 42:
-                        //检查药水的位置
-                        var medicine = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetGoods("初级治疗药水");
-                        if( medicine != null )
-                        {
-                            int pos2 = medicine.PackegPos;
-                            CheckPos(pos2, data);
-                        }
-                        else
-                        {
-                            OverGuideGroup();
-                            index = 0;
-                            next = 0;
-                            Hide();
-                        }
-                        break;
-
-                    case 222:
-                        //检查战马的位置
-                        var mount = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetGoods("祥瑞战马");
-                        if( mount != null )
-                        {
-                            int pos3 = mount.PackegPos;
-                            CheckPos(pos3, data);
-                        }
-                        else
-                        {
-                            OverGuideGroup();
-                            index = 0;
-                            next = 0;
-                            Hide();
-                        }
-                        break;
-                    case 7201:
-                        //检查药池的位置
-                        var bigMedicine = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetGoods("小瓶生命冰泉");
-                        if( bigMedicine != null )
-                        {
-                            int bigMedicinePos = bigMedicine.PackegPos;
-                            CheckPos(bigMedicinePos, data);
-                        }
-                        else
-                        {
-                            OverGuideGroup();
-                            index = 0;
-                            next = 0;
-                            Hide();
-                        }
+                        if (!CheckPos(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetFirstTypeGoods(EquipPosition.Jewel), data))
+                            return;
                         break;
 
                     case 124:
                         //检查气血水晶的背包位置
                         var crystal = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetGoods("1级气血水晶");
+                        int crystalPackagePos = -1;
                         if( crystal != null && UnitySingleton<UIManager>.Instance.GetUIPapkage() != null )
                         {
                             // This step takes the slot from the package UI's own lookup rather
                             // than from the item's stored PackegPos.
-                            int crystalPackagePos = UnitySingleton<UIManager>.Instance.GetUIPapkage().GetGoodsPos(crystal.ID);
-                            CheckPos(crystalPackagePos, data);
+                            crystalPackagePos = UnitySingleton<UIManager>.Instance.GetUIPapkage().GetGoodsPos(crystal.ID);
                         }
-                        else
-                        {
-                            OverGuideGroup();
-                            index = 0;
-                            next = 0;
-                            Hide();
-                        }
+                        if (!CheckPos(crystalPackagePos, data))
+                            return;
                         break;
 
                     case 227:
@@ -215,53 +166,33 @@
                         MountGuide.SetActive(true);
                         break;
 
-                    case 373:
-                        //检查白石
-                        var stone = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetGoods("白色血色魔石");
-                        if( stone != null )
+                    default:
+                        string goodsName;
+                        if (!packageGoods.TryGetValue(data.Index, out goodsName))
                         {
-                            int crystalPackagePos = stone.PackegPos;
-                            CheckPos(crystalPackagePos, data);
+                            Helper.LogError( "没有处理该引导："+data.Index);
+                            break;
                         }
-                        else
-                        {
-                            OverGuideGroup();
-                            index = 0;
-                            next = 0;
-                            Hide();
-                        }
-                        break;
-
-                    case 444:
-                        //检查强效治疗药水的位置
-                        var mediumMedicine = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetGoods("强效治疗药水");
-                        if( mediumMedicine != null )
-                        {
-                            int mediumMedicinePos = mediumMedicine.PackegPos;
-                            CheckPos(mediumMedicinePos, data);
-                        }
-                        else
-                        {
-                            OverGuideGroup();
-                            index = 0;
-                            next = 0;
-                            Hide();
-                        }
-                        break;
-
-                    default:
-                        Helper.LogError( "没有处理该引导："+data.Index);
+                        //检查物品的背包位置
+                        var goods = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetGoods(goodsName);
+                        int goodsPos = -1;
+                        if (goods != null)
+                            goodsPos = goods.PackegPos;
+                        if (!CheckPos(goodsPos, data))
+                            return;
                         break;
                 }
             }
         }
         
-        // Reached also after a nested Show from CheckPos, so such a step is reported both there
-        // and here.
+        // Reached only by steps that were not ended above, so each shown step is reported once.
         OverGuide();
     }
 
-    void CheckPos(int pos, GuideData data)
+    /// <summary>
+    /// Highlights package slot pos. Returns false when there is no such slot and the group ended.
+    /// </summary>
+    bool CheckPos(int pos, GuideData data)
     {
         // Slots 0 to 99 are accepted, twenty per page: slot 45 opens page 45 / 20 + 1 = 3 and
         // targets Box_PackageItem45.
@@ -269,25 +200,18 @@
         {
             UnitySingleton<UIManager>.Instance.ShowPage(pos / 20 + 1);
             Transform medicine444tran = transform.parent.FindChild("UIMainMenu/UI_Package/PackageBox/PackageGrid/Box_PackageItem" + pos);
-            // Re-enters Show with the slot as target, which leads on to SetGuideShowTran.
+            // The slot becomes the target that Update keeps the clone aligned with.
             if (medicine444tran != null)
-                Show(data, medicine444tran);
-            else
-            {
-                Helper.LogError("not found this UIMainMenu/UI_Package/PackageBox/PackageGrid/Box_PackageItem" + pos);
-                OverGuideGroup();
-                index = 0;
-                next = 0;
-                Hide();
-            }
-        }
-        else
-        {
-            OverGuideGroup();
-            index = 0;
-            next = 0;
-            Hide();
-        }
+            {
+                this.tran = medicine444tran;
+                SetGuideShowTran(data, medicine444tran);
+                return true;
+            }
+            Helper.LogError("not found this UIMainMenu/UI_Package/PackageBox/PackageGrid/Box_PackageItem" + pos);
+        }
+
+        AbortGuide();
+        return false;
     }
 
     public void Show(GuideData data, Transform tran)
@@ -442,8 +366,9 @@
     }
 
     /// <summary>
-    /// OverGuide runs first, while index still names this step. InitCompent makes sure TalkUI is
-    /// looked up even if Show never ran.
+    /// OverGuide reports the step that index names and HideBtn destroys its tip marker, so
+    /// AbortGuide zeroes index only after Hide. InitCompent makes sure TalkUI is looked up even if
+    /// Show never ran.
     /// </summary>
     public override void Hide()
     {
@@ -527,6 +452,18 @@
     void OverGuide()
     {
         UnitySingleton<DataManager>.Instance.SetGuideOver(index);
+    }
+
+    /// <summary>
+    /// Ends the current step and its whole chain when the step no longer applies.
+    /// </summary>
+    void AbortGuide()
+    {
+        OverGuideGroup();
+        // Hide still needs index to report this step and to find its tip marker.
+        Hide();
+        index = 0;
+        next = 0;
     }
 
     void OverGuideGroup()
